When event registration goes wrong, the error is unclear or silently lost. Two different keys that sanitize alike, such as "Went Offline" and "went-offline", both try to register "evt:went_offline" with the entity. Whatever the entity does with that duplicate is the only signal. An empty key produces the bare ids "evt:" and "test:". A failing registration callback surfaces with no mention of which id or key it was for. Raise also swallows every failure, so a caller cannot tell whether the event fired.

Failures should be caught early, name the key and id involved, and be visible to callers. The current flow must keep working.

Today Ensure checks only whether the exact key is already in `_events`. It builds "evt:" plus `Sanitize(key)` and hands the event to `_addEvent`. It then builds "test:" plus the sanitized key and hands the command to `_addCommand`. Sanitizing is lossy by design: every non-letter, non-digit becomes an underscore and letters are lower-cased. So "Went Offline", "went-offline" and "WENT_OFFLINE" are three distinct dictionary keys that all map to the same entity ids. The second of them passes the `ContainsKey` test and asks the entity to register "evt:went_offline" a second time. What happens next depends entirely on the entity. It may throw something generic, or it may overwrite the first event, in which case Raise("Went Offline") fires an event object the entity no longer holds.

I want Ensure to detect that clash itself and refuse it with a message naming both keys and the shared ids. The natural place to track this is a second dictionary from sanitized suffix to the key that claimed it, guarded by the same `_lock`. I considered storing a sanitized key in `_events` instead, but the comment there says the dictionary holds the key as given. The test command's closure also captures the unsanitized key and looks it up through Raise, so changing what `_events` holds would ripple further than needed. The suffix is recorded only once `_addEvent` has succeeded, next to `_events[key] = ev`, so a failed registration leaves nothing claimed.

Ordering matters for the existing behaviour. The exact-key check stays first. Ensure("Went Offline", "Went Offline") followed by Ensure("Went Offline", "Again") still returns true and then false, exactly as now. Only a different key with the same suffix hits the new ArgumentException. For example, "Went Offline" then "went-offline" today gives true and then a second registration of "evt:went_offline" and "test:went_offline". After the change it gives true, then an ArgumentException saying that 'went-offline' sanitizes to 'went_offline', which key 'Went Offline' already uses.

Empty and null keys get an explicit check before the lock. An empty key currently sanitizes to "" and registers the ids "evt:" and "test:", which is never meaningful. A null key currently fails inside `ContainsKey` with a bare ArgumentNullException. Both now raise an ArgumentException that says why. ArgumentNullException derives from ArgumentException, so anything catching the broader type still works. The fixed keys used by the light tile are all non-empty and distinct after sanitizing, so they are unaffected.

The two callbacks are wrapped so that their failures carry context. If `_addEvent` throws, nothing has been stored yet. I rethrow as InvalidOperationException with the event id and key, keeping the original as the inner exception. If `_addCommand` throws, the event is already held by the entity and stored here, so it remains raisable. The message says exactly that: the event registered but its test command did not. I deliberately do not roll back `_events`. Removing it would let a retry call `_addEvent` again for an id the entity already has, which is worse than a missing test command. A later Ensure for that key therefore still returns false.

Raise keeps its contract of never throwing from the event itself, so callers such as WizLightTile.Apply still continue past a failing handler. It now returns a bool instead of void: true when RaiseEvent completed, false for an unknown key or when raising threw. Existing call sites use it as a statement, and the `() => Raise(key)` closure is an expression lambda. Both compile unchanged, since a void-returning delegate accepts a method call whose result is discarded. A null key still fails in TryGetValue as before; callers already guard against null.

The comments that become inaccurate need mending. The Raise comments say an unknown key "does nothing" and that exceptions are "swallowed". The new Raise summary and the inline comments say that both cases now give false. The call to `_addCommand` gets a short comment explaining why the event is left in place.

A test should pin down several cases. First, the colliding-key ArgumentException. Second, that the ids collected by the callbacks after a collision are still just "evt:went_offline" and "test:went_offline". Third, that an empty key throws. Fourth, that a throwing add-event callback surfaces as InvalidOperationException whose inner exception is the original and leaves the key free to retry. Finally, Raise should return false for an unknown key.

@@ -24,6 +24,11 @@
         private readonly object _lock = new object();
         private readonly Dictionary<string, ManuallyRaisedEventInstance> _events =
             new Dictionary<string, ManuallyRaisedEventInstance>();
+        /// <summary>
+        /// Maps each sanitized id suffix to the key that claimed it, so two keys that sanitize
+        /// alike are refused before the same id reaches the entity twice.
+        /// </summary>
+        private readonly Dictionary<string, string> _idOwners = new Dictionary<string, string>();
 
         internal WizEventSet(Action<string, ManuallyRaisedEventInstance> addEvent, Action<string, CommandInstance> addCommand)
         {
@@ -45,13 +50,23 @@
         // Registers an entity event plus a matching "Test ..." command that raises it.
         internal bool Ensure(string key, string name)
         {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException(
+                    "An event key must not be null or empty, since it would produce the bare ids 'evt:' and 'test:'.", nameof(key));
             lock (_lock)
             {
                 // A key that is already present registers nothing again and returns false; the
                 // dictionary holds the key as given, before sanitizing.
                 if (_events.ContainsKey(key)) return false;
 
-                string eventId = "evt:" + Sanitize(key);
+                string suffix = Sanitize(key);
+                string owner;
+                if (_idOwners.TryGetValue(suffix, out owner))
+                    throw new ArgumentException(
+                        "Event key '" + key + "' sanitizes to '" + suffix + "', which key '" + owner +
+                        "' already uses for ids 'evt:" + suffix + "' and 'test:" + suffix + "'.", nameof(key));
+
+                string eventId = "evt:" + suffix;
                 var eventDef = new DriverEntityEventDefinition(
                     new Dictionary<string, DriverEntityPropertyDefinition>(),
                     new DriverEntityLocalizedString(name, null));
@@ -59,31 +74,52 @@
                     new DriverEntityEventMetadata(true, new List<string>()));
                 // The event is registered with the entity before it is stored, so Raise can only
                 // find events that the entity already holds.
-                _addEvent(eventId, ev);
+                try { _addEvent(eventId, ev); }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Registering event '" + eventId + "' for key '" + key + "' failed: " + ex.Message, ex);
+                }
                 _events[key] = ev;
+                _idOwners[suffix] = key;
 
-                string commandId = "test:" + Sanitize(key);
+                string commandId = "test:" + suffix;
                 var cmdDef = new DriverEntityCommandDefinition(
                     new Dictionary<string, DriverEntityParameterDefinition>(),
                     null, null, new DriverEntityLocalizedString("Test - " + name, null));
                 // The command's closure captures the unsanitized key, so running it goes through
                 // Raise and the same dictionary lookup.
-                _addCommand(commandId, new WizTestEventCommand(commandId, cmdDef,
-                    new DriverEntityCommandMetadata(true, false),
-                    () => Raise(key)));
+                try
+                {
+                    _addCommand(commandId, new WizTestEventCommand(commandId, cmdDef,
+                        new DriverEntityCommandMetadata(true, false),
+                        () => Raise(key)));
+                }
+                catch (Exception ex)
+                {
+                    // The event is already held by the entity and stored here, so it stays
+                    // raisable; only its test command is missing.
+                    throw new InvalidOperationException(
+                        "Event '" + eventId + "' was registered, but its test command '" + commandId +
+                        "' for key '" + key + "' failed: " + ex.Message, ex);
+                }
                 return true;
             }
         }
 
-        internal void Raise(string key)
+        /// <summary>
+        /// Fires the event for the key and reports whether it fired: false for an unknown key or
+        /// when raising the event threw.
+        /// </summary>
+        internal bool Raise(string key)
         {
             ManuallyRaisedEventInstance ev;
             // The lookup happens under the lock, but firing happens after it is released, so
-            // handlers never run while the lock is held; an unknown key does nothing.
-            lock (_lock) { if (!_events.TryGetValue(key, out ev)) return; }
-            // Any exception from raising the event is swallowed, so callers such as
-            // WizLightTile.Apply continue.
-            try { ev.RaiseEvent(null); } catch (Exception) { }
+            // handlers never run while the lock is held; an unknown key does nothing and gives false.
+            lock (_lock) { if (!_events.TryGetValue(key, out ev)) return false; }
+            // Any exception from raising the event is still caught, so callers such as
+            // WizLightTile.Apply continue, but the failure now shows as false.
+            try { ev.RaiseEvent(null); return true; } catch (Exception) { return false; }
         }
     }
 }
